The schema upgrade code for the sync journal tables spells out the same database chores by hand each time: it reads a table's column names in two separate places with nearly the same loop, and it repeats the set-text-then-run pair for every statement. This buries the order of the rebuild steps, which is the part a reviewer must get right, and lets the two column lookups drift apart. Make each chore exist once, so the rebuild and the acknowledgement column check read as their actual steps. The SQL that runs, its order, and the resulting schema must stay exactly as they are.

The rebuild of a journal table is a strict sequence: save the index and trigger SQL, create the renamed copy, list the columns, copy the rows, drop and rename, then replay the saved statements. Each step is one idea, but the present lines give each several lines of mechanics. The text goes into command.CommandText, then either ExecuteNonQuery follows or a reader is opened, looped and collected. The steps that matter sit between lines that say nothing about them.

The clearest duplication is the column lookup. The rebuild sets the text to PRAGMA table_info for the table and takes field 1 of every row to build its column list. AddReceiptColumn sets the very same text and takes field 1 of every row to look for acknowledgement. Both depend on the name being the second field of that result, and neither place says so. Someone adjusting one lookup has no hint that the other exists.

The dependents query is the same loop again with field 0 instead of field 1 and a different SQL text. So there are really two levels of sharing: reading one text field from every row of a query, and reading the column names of a table. I want a small helper for each, with the second built on the first, plus a third that sets a statement's text and runs it. ReadStrings, ReadColumnNames and Execute say what they do without further explanation.

All three should take the existing SqliteCommand rather than the connection. In AddReceiptColumn the command is tied to tx just above the lookup, and passing that command on keeps every helper call in the same transaction with no extra wiring. A helper that created its own command from the connection would need the transaction as another argument, and forgetting it would be a new way to go wrong. Reusing the command also matches how the code already works.

Parameters need some care because the command is shared. The dependents query binds $name, and the call to command.Parameters.Clear comes right after it. ReadStrings must therefore leave the parameters alone: it only replaces the text and runs the reader. The binding is still there when the dependents are read, and the clear still happens before the CREATE TABLE statement. I do not want the helper to clear parameters itself, since that would hide a side effect the caller currently states openly.

Reader lifetime is the other thing to preserve. Today each reader sits in a using statement whose body is the loop, so it is closed before the command gets its next text. In ReadStrings a using declaration closes the reader when the method returns, and the list is complete by then. Returning a lazy sequence would be shorter to write but wrong here, because the reader could still be open when the caller moves on to the next statement. A filled List<string> avoids that.

Quoting must stay with the rebuild. It wraps each column name in double quotes and doubles any quote inside, because the names go into an INSERT statement. AddReceiptColumn compares the plain name with acknowledgement. If the shared lookup returned quoted names, that comparison would never match and the ALTER TABLE would be attempted on a table that already has the column. So ReadColumnNames returns names as SQLite reports them, and the rebuild quotes them through ConvertAll, which List<string> already offers without a new import.

Take a rebuild of sale_inbox with just the columns target_id and number. The present lines collect "target_id" and "number", each with its quotes, join them with a comma, and copy rowid plus those two columns into sale_inbox_terminal_upgrade. With the helpers, the lookup gives target_id and number bare, the conversion adds the quotes, and the joined text is identical. A column called a"b becomes "a""b" both ways. The INSERT, DROP and RENAME texts therefore match character for character.

For the other caller, take catalog_inbox with columns id and payload. Today found stays false through both rows and the ALTER TABLE runs. With the shared lookup, the list holds id and payload, Contains returns false, and the same ALTER TABLE runs. Add acknowledgement to that table and found becomes true today, while Contains returns true afterwards, so both skip the statement and go straight to the commit.

The match itself does not shift either. The present test uses == on strings, and Contains on a list of strings uses the same ordinal equality, so a column spelled Acknowledgement still does not count as found. The flag loop reads every row even after a hit, and the helper also reads every row, so nothing changes there. The comment about adding the column only when table_info does not list it remains accurate.

I considered going further and wrapping the transaction as well, with a method that takes the work as a delegate. That would turn a visible commit at the end of each change into something implied, and it would force the rebuild's early exits into a callback. The commit is worth seeing in the method that owns it. I also leave the DROP and RENAME together in one command text, since splitting them would alter what is sent for no gain in clarity.

No public signature moves, so the stores and inboxes that call AddReceiptColumn, AllowIgnoredCloseouts and RemoveBusinessNumberUniqueness need no change. A test should pin the behaviour rather than the helpers: rebuild a table that has gaps in its rowids, an index, a trigger and a column name containing a double quote, then check that rows, rowids and both dependents survive. A second should call AddReceiptColumn twice on catalog_outbox and find exactly one acknowledgement column.

@@ -64,13 +64,11 @@
 
         // Index and trigger SQL is read before the drop, because dropping the table deletes them.
         // Automatic indexes have NULL sql and come back with the table definition.
-        command.CommandText =
+        var dependents = ReadStrings(
+            command,
             "SELECT sql FROM sqlite_master WHERE tbl_name=$name" +
-            " AND type IN ('index','trigger') AND sql IS NOT NULL";
-        var dependents = new List<string>();
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                dependents.Add(reader.GetString(0));
+            " AND type IN ('index','trigger') AND sql IS NOT NULL",
+            0);
         command.Parameters.Clear();
         var next = table + "_terminal_upgrade";
         // This keeps the text from the first parenthesis on. For example, "CREATE TABLE
@@ -80,35 +78,56 @@
         if (definitionIndex < 0)
             throw new InvalidDataException(
                 "The synchronization journal schema is invalid.");
-        command.CommandText = "CREATE TABLE " + next + " " +
+        Execute(command, "CREATE TABLE " + next + " " +
             sql[definitionIndex..].Replace(
                 oldConstraint, newConstraint,
-                StringComparison.Ordinal);
-        command.ExecuteNonQuery();
-        command.CommandText = "PRAGMA table_info(" + table + ")";
-        var columns = new List<string>();
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                columns.Add("\"" + reader.GetString(1).Replace(
-                    "\"", "\"\"") + "\"");
-        var names = string.Join(",", columns);
+                StringComparison.Ordinal));
+        var names = string.Join(",", ReadColumnNames(command, table)
+            .ConvertAll(name => "\"" + name.Replace(
+                "\"", "\"\"") + "\""));
         // Copying rowid explicitly keeps each row's rowid unchanged in the rebuilt table.
-        command.CommandText =
+        Execute(
+            command,
             $"INSERT INTO {next}(rowid,{names}) SELECT rowid,{names} " +
-            $"FROM {table}";
-        command.ExecuteNonQuery();
-        command.CommandText =
-            $"DROP TABLE {table}; ALTER TABLE {next} RENAME TO {table};";
-        command.ExecuteNonQuery();
+            $"FROM {table}");
+        Execute(
+            command,
+            $"DROP TABLE {table}; ALTER TABLE {next} RENAME TO {table};");
         // The saved statements name the original table, so they run only after the rename restores
         // that name.
         foreach (var operation in dependents)
-        {
-            command.CommandText = operation;
-            command.ExecuteNonQuery();
-        }
+            Execute(command, operation);
         tx.Commit();
     }
+
+    // The helpers below reuse the caller's command, so they run inside its transaction and see
+    // its bound parameters.
+    private static void Execute(SqliteCommand command, string sql)
+    {
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    // Reads one text field from every row. The reader is closed on return, so the command can take
+    // its next statement at once.
+    private static List<string> ReadStrings(
+        SqliteCommand command,
+        string sql,
+        int ordinal)
+    {
+        command.CommandText = sql;
+        var values = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            values.Add(reader.GetString(ordinal));
+        return values;
+    }
+
+    // Returns the names unquoted. The name is the second field of each table_info row.
+    private static List<string> ReadColumnNames(
+        SqliteCommand command,
+        string table) =>
+        ReadStrings(command, "PRAGMA table_info(" + table + ")", 1);
 
     public static void AddReceiptColumn(SqliteConnection db, string table)
     {
@@ -119,18 +138,9 @@
         command.Transaction = tx;
         // ALTER TABLE ADD COLUMN fails on an existing name, so the column is added only when
         // table_info doesn't list it.
-        command.CommandText = "PRAGMA table_info(" + table + ")";
-        var found = false;
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                if (reader.GetString(1) == "acknowledgement")
-                    found = true;
-        if (!found)
-        {
-            command.CommandText = "ALTER TABLE " + table +
-                " ADD COLUMN acknowledgement TEXT";
-            command.ExecuteNonQuery();
-        }
+        if (!ReadColumnNames(command, table).Contains("acknowledgement"))
+            Execute(command, "ALTER TABLE " + table +
+                " ADD COLUMN acknowledgement TEXT");
         tx.Commit();
     }
 }
